Placing a stirrup only lets me fix the hook position by clicking on screen. For a circular hoop, a free click is rounded to the hook angle step, so an exact angle such as 90° needs an object snap that may not exist. For a polyline stirrup I have to hover near the right corner. Pressing Enter at that prompt ends the command instead of keeping the default position. I want to type the hoop angle or the corner number as a command option, and press Enter to go on with the current setting, so hooks can be placed exactly and quickly.

The hook position is set in one place only: the `GetStirrupHookPoint` loop. A `GetResult.Option` result syncs diameter, cover, spacing and hook type from the options and then continues. A `GetResult.Point` result passes the pick to `ApplyHookPick`. Every other result, Enter included, returns `gp.CommandResult()` and ends the command. So the only way to set `HookCornerIndex` or `HookAngle` is a cursor pick. For a hoop, `exact` is true only when an object snap produced the point. A plain click on a circle therefore goes through `ComputeHookAngle` with `RebarFactory.HookAngleStep`, and the angle lands on whatever that step gives. A round angle the user has in mind is only reachable when a snap happens to be there.

I want two things. The first is a typed hook position: an angle option for hoops and a corner-number option for polyline stirrups. The second is for Enter at the pick prompt to accept the hook position the metadata already holds. Without Enter the typed value is useless, because the loop only moves on after a point pick. So `gp.AcceptNothing(true)` goes right after the prompt is set. A `GetResult.Nothing` result now falls through to the quantity prompt with the metadata unchanged, and all other results still return `gp.CommandResult()` as before. The polyline prompt text gains a short mention of Enter so the feature can be found.

I considered routing the typed value through `ApplyHookPick` by making a point on the boundary at that angle. That would go through `ComputeHookAngle` and its tolerance handling for no benefit. It would also mean building a point for a corner, when the corner index is exactly what the user typed. Writing the metadata fields directly is simpler and follows what `ApplyHookPick` itself does for hoops, which is to set `HookAngle` and reset `HookCornerIndex` to 0. For polylines only the corner index changes and `HookAngle` is left alone, again as in `ApplyHookPick`. The option value is 1-based, because people count corners from one, and it is stored as `CurrentValue - 1`.

The corner option needs an upper limit, which is the corner count. The validation already calls `RebarFactory.CornerCount(boundaryCurve)`. I keep that result in a local `cornerCount`, set to 0 for circles so the call is skipped, and test `cornerCount < 3` against it. The result of that check does not change. The option's range is 1 to `Math.Max(cornerCount, 1)`, so the circular case still forms a valid range even though that option is never added there. Its starting value is the metadata's index plus one, clamped into range, in case the defaults carry an index from a larger boundary. That clamp only affects what the option shows. If the user presses Enter without typing, the metadata index is passed on untouched, as today; `CreateClosedStirrup` probably wraps or limits it, which I still have to check.

The angle option is an `OptionDouble` from 0 to 360. Its starting value is the metadata angle normalised with `((a % 360) + 360) % 360`, so a stored -90 appears as 270 instead of falling outside the range. I store the typed value as it comes and do not step it, since the point of the feature is an exact angle.

Both options go into `AddOpts`, after the hooks list. Their index is kept in a new `hookPosOpt` next to the other option indices. `AddOpts` reassigns it on every pass, like `hooksOpt`, because the options are cleared and added again each time. The option is named `HookAngle` for circles and `HookCorner` for polylines. After a typed change I print a confirmation line that reminds the user Enter keeps it. While hovering, the live preview still follows the cursor, so without that line the typed value could look ignored.

Take a square boundary with four corners. Today, typing is impossible and Enter ends the command with whatever `gp.CommandResult()` gives. After the change, choosing `HookCorner` and entering 3 sets `HookCornerIndex` to 2, and pressing Enter brings up the quantity prompt. The `ShapePreviewConduit` then draws the stirrup with its hooks at the third corner, built by `BuildStirrup` from the same metadata that is baked.

Take a circular column instead. Choosing `HookAngle` and typing 90 sets `HookAngle` to 90 and `HookCornerIndex` to 0, and Enter carries on with a hoop built from `GetHoopHookAngle()`. A later click still replaces the typed value through `ApplyHookPick`, so clicking behaves exactly as before. I leave the saved defaults alone. The hook position belongs to a particular boundary, and the existing block saves only diameter, cover, spacing, quantity and hook type.

Three comments would become false. The file header says the cursor pick sets the hook corner or angle. The loop's closing comment says it exits at the first point pick, and it now also exits on Enter. The `else` that returns the command result needs a note on why Nothing is excluded. `ApplyHookPick`, `ReportShape` and `PromptForQuantityOrDistribution` keep their signatures and behaviour. Other commands call them, `ApplyHookPick` when editing an existing stirrup, and those calls are unaffected.

A test should pin down the 1-based mapping, with corner 1 giving index 0 and corner 4 on a square giving index 3. It should check that an angle option resets the corner index to 0 and that a corner option leaves `HookAngle` untouched. It should check that Enter with no typed option leaves both fields as the defaults gave them. It should also check that Escape still cancels at the pick prompt, since only `GetResult.Nothing` gets the new handling.

@@ -2,7 +2,8 @@
  * Places a stirrup inside a closed concrete boundary curve. A circle gets a circular hoop, and any
  * other boundary needs at least three corners for a polyline stirrup. Metadata starts from the
  * plugin defaults and is edited through command options in a loop. A cursor pick sets the hook
- * corner or hoop angle, with a live preview built from a cloned copy of the metadata. The user
+ * corner or hoop angle, with a live preview built from a cloned copy of the metadata; the corner
+ * number or hoop angle can also be typed as an option and accepted with Enter. The user
  * then enters a quantity or a distribution length while a preview conduit shows the shape. The
  * stirrup is baked in one undo record and its values are saved as new defaults. ApplyHookPick and
  * BuildStirrup serve both the previews and the final shape, so what is drawn during picking is
@@ -62,8 +63,9 @@
             // at least 3 corner vertices.
             bool circular = boundaryCurve.TryGetCircle(out Circle _, tol);
             // Boundaries that are not circles are counted by corners; fewer than 3 cannot form a
-            // stirrup.
-            if (!circular && RebarFactory.CornerCount(boundaryCurve) < 3)
+            // stirrup. The count also limits the typed hook corner option.
+            int cornerCount = circular ? 0 : RebarFactory.CornerCount(boundaryCurve);
+            if (!circular && cornerCount < 3)
             {
                 RhinoApp.WriteLine("Stirrups need a circle or a closed polyline boundary " +
                     "(rounded or curved sections are not supported yet).");
@@ -86,12 +88,22 @@
             var gp = new GetStirrupHookPoint(boundaryCurve, stirrupMetadata, circular, tol, mm);
             gp.SetCommandPrompt(circular
                 ? "Move cursor to orient the hoop hooks and click to confirm"
-                : "Move cursor near desired corner for the stirrup hooks and click to confirm");
+                : "Move cursor near desired corner for the stirrup hooks and click to confirm (Enter keeps current)");
+            // Enter accepts the hook corner or angle already held by the metadata.
+            gp.AcceptNothing(true);
 
             // Accepted ranges: diameter 6 to 50, cover 0 to 200, spacing 25 to 1000.
             var optDia = new OptionInteger(stirrupMetadata.Diameter, 6, 50);
             var optCover = new OptionDouble(stirrupMetadata.Cover, 0, 200);
             var optSpacing = new OptionDouble(stirrupMetadata.Spacing, 25, 1000);
+            // Typed alternatives to the cursor pick: the hoop angle in degrees, or a 1-based
+            // corner number that maps to HookCornerIndex.
+            double startAngle = ((stirrupMetadata.HookAngle % 360.0) + 360.0) % 360.0;
+            var optAngle = new OptionDouble(startAngle, 0, 360);
+            int maxCorner = Math.Max(cornerCount, 1);
+            var optCorner = new OptionInteger(
+                Math.Min(Math.Max(stirrupMetadata.HookCornerIndex + 1, 1), maxCorner), 1, maxCorner);
+            int hookPosOpt = -1;
             // Stays -1 for circles, so the hook-type check below never matches.
             int hooksOpt = -1;
             void AddOpts()
@@ -105,6 +117,10 @@
                 if (!circular)
                     // Hook options apply to polyline stirrups only.
                     hooksOpt = gp.AddOptionList("Hooks", StirrupHookNames.Options, stirrupMetadata.HookType);
+                // The typed hook position: an angle for hoops, a corner number for polylines.
+                hookPosOpt = circular
+                    ? gp.AddOptionDouble("HookAngle", ref optAngle)
+                    : gp.AddOptionInteger("HookCorner", ref optCorner);
             }
             defaultsSync.OnApplied = () =>
             {
@@ -130,6 +146,24 @@
                     stirrupMetadata.Spacing = optSpacing.CurrentValue;
                     if (hooksOpt >= 0 && gp.OptionIndex() == hooksOpt)
                         stirrupMetadata.HookType = gp.Option()!.CurrentListOptionIndex;
+                    if (hookPosOpt >= 0 && gp.OptionIndex() == hookPosOpt)
+                    {
+                        // Written directly, without angle stepping, in the same way ApplyHookPick
+                        // sets these fields for a pick.
+                        if (circular)
+                        {
+                            stirrupMetadata.HookAngle = optAngle.CurrentValue;
+                            stirrupMetadata.HookCornerIndex = 0;
+                            RhinoApp.WriteLine(
+                                $"Hoop hooks at {stirrupMetadata.HookAngle:0.##}°; press Enter to keep them.");
+                        }
+                        else
+                        {
+                            stirrupMetadata.HookCornerIndex = optCorner.CurrentValue - 1;
+                            RhinoApp.WriteLine(
+                                $"Stirrup hooks at corner {optCorner.CurrentValue}; press Enter to keep them.");
+                        }
+                    }
                     continue;
                 }
 
@@ -142,7 +176,9 @@
                     if (circular)
                         RhinoApp.WriteLine($"Hoop hooks at {stirrupMetadata.HookAngle:0.##}°.");
                 }
-                else
+                // Enter (Nothing) keeps the hook corner or angle already in the metadata: the
+                // plugin default or the value typed through the hook option.
+                else if (res != GetResult.Nothing)
                     return gp.CommandResult();
 
                 // Passed as a factory so the conduit can build the shape from the metadata as it
@@ -186,7 +222,7 @@
                     RhinoRebarPlugin.Instance.DefaultMetadata.HookType = stirrupMetadata.HookType;
 
                 // Each pass either loops on an option or returns, so the loop exits at the first
-                // point pick.
+                // point pick or Enter.
                 return Result.Success;
             }
         }
